The rule for whether a point lies inside a box is spelled out twice in the command code, once for clicks on world objects and once for picking the topmost UI graphic. State it once, so the two cannot drift apart, with every click landing exactly as today.

Click decides whether the mouse is already over a world object by comparing mouse.x and mouse.y with the min and max of the collider's bounds, four comparisons in one long line. Raycast asks the same question about a UI graphic: it fills a corners array and makes the same four comparisons against the smallest and largest corner coordinates. Both include the edges, but nothing ties them together, so a change to one could easily miss the other. Raycast also shares one array across a multi-line lambda, which makes the filter chain harder to read.

I want the comparison in one small function taking a point, a minimum and a maximum, and a second one that turns a RectTransform into those two extremes. Feeding both callers through a single function that takes a list of points is tempting, but it would recompute the extremes of bounds that already carry them, and would treat a box whose min exceeds its max differently from today. Passing min and max as they are keeps the comparisons identical. The corner array moves into the second function, so one is allocated per graphic tested; for a command that handles a single click I accept that in exchange for a flat chain.

In Click the checks on ui and bounds.HasValue must stay in front, because bounds.Value is only safe after them. The cast to RectTransform stays inside the last filter, so it still applies only to graphics that passed the earlier ones. The z coordinate is dropped on conversion to Vector2, and neither comparison reads it now.

With bounds from (1, 2) to (3, 4), a mouse at (3, 2.5) counts as over the object both before and after, and one at (3.01, 2.5) does not. For a tilted graphic with corners (0, 1), (1, 0), (2, 1) and (1, 2), the point (0.1, 0.1) is accepted both ways, since the upright box is what gets tested. A test should pin down the edge case for a collider and for a graphic.

@@ -144,7 +144,7 @@
             var ui = target.GetComponents<IEventSystemHandler>().Any(Enabled) || target.GetComponent<Graphic>();
             var bounds = target.GetComponent<Collider>()?.bounds ?? target.GetComponent<Collider2D>()?.bounds;
             var mouse = Input.mousePosition;
-            var over = !ui && bounds.HasValue && mouse.x >= bounds.Value.min.x && mouse.x <= bounds.Value.max.x && mouse.y >= bounds.Value.min.y && mouse.y <= bounds.Value.max.y;
+            var over = !ui && bounds.HasValue && Within(mouse, bounds.Value.min, bounds.Value.max);
             if (!over) Input.mousePosition = target.transform.position;
             var position = (Vector2) Input.mousePosition;
             var pressed = Raycast(position, ui ? target.transform : null) ?? (ui ? target : null);
@@ -179,18 +179,24 @@
             var drawn = Engine.Roots().Where(r => Shown(r.transform)).SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(Shown).ToList();
             (int, int) Order(Transform t) => (t.GetComponentInParent<Canvas>()?.sortingOrder ?? 0, drawn.IndexOf(t));
             var least = above == null ? (int.MinValue, -1) : Order(above);
-            var corners = new Vector3[4];
             return drawn.Where(t => above == null || !t.IsChildOf(above) && Order(t).CompareTo(least) > 0)
                 .Where(t => t.GetComponent<Graphic>() is Graphic g && g.enabled && g.raycastTarget && g.canvas is Canvas c
                     && c.GetComponent<GraphicRaycaster>() is GraphicRaycaster r && r.enabled
                     && t.GetComponentsInParent<CanvasGroup>().All(group => !group.enabled || group.blocksRaycasts))
-                .Where(t =>
-                {
-                    ((RectTransform) t).GetWorldCorners(corners);
-                    return point.x >= corners.Min(p => p.x) && point.x <= corners.Max(p => p.x) && point.y >= corners.Min(p => p.y) && point.y <= corners.Max(p => p.y);
-                })
+                .Where(t => Covers((RectTransform) t, point))
                 .OrderBy(Order).LastOrDefault()?.gameObject;
         }
+
+        /// <summary>Whether the point is in the upright box around the rectangle's corners.</summary>
+        private static bool Covers(RectTransform rect, Vector2 point)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return Within(point, new Vector2(corners.Min(p => p.x), corners.Min(p => p.y)), new Vector2(corners.Max(p => p.x), corners.Max(p => p.y)));
+        }
+
+        private static bool Within(Vector2 point, Vector2 min, Vector2 max) =>
+            point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
 
         private static bool Enabled(object handler) => !(handler is Behaviour behaviour) || behaviour.isActiveAndEnabled;
 
